When deleting the recovery record of a closed position fails, cleanup stops there: that position's tracking is never released and the remaining closed positions are skipped. Cleanup should finish for every closed position, and the error should say which position and run were affected.

RemoveClosedPositions drops a closed id's protection entries and state first, then calls TradeAuditStore.DeleteBrokerPositionRecovery, and only then ReleasePositionTracking. If the delete throws, the loop ends there. The id is already gone from ProtectionOrders, and that dictionary's keys are what the loop iterates, so a later call does not come back to it unless something adds it again. Its tracking therefore stays unreleased. The delete goes to an audit store, so a storage failure is probably the realistic trigger, and a failed record delete is a poor reason to keep in-memory state for a closed position.

I catch the failure around the delete alone, remember it, and carry on with the release and the other ids. Once the loop is done, I throw everything collected as one AggregateException. Swallowing the failure would hide a recovery record that still exists for a closed position. A finally around the release would fix the current id but still abandon the rest of the pass. Deleting before touching ProtectionOrders would allow a retry, but it would leave a protection order listed for a closed position for as long as the store keeps failing, which seems worse to me.

Take tracked ids 11 and 12, both closed, with a delete that fails for 11. Today 11 loses its protection state but keeps its tracking, 12 is not touched, and the store's own exception escapes. With the change both ids are cleaned and released, the record of 12 is deleted, and the caller gets an AggregateException whose single inner error names position 11 and the run and carries the store's exception inside it. If both deletes fail, there are two inner errors.

The exception type is a visible difference: a caller that catches a specific store exception here would no longer match, so the call sites need checking. The undeleted record is not retried, as today, which is why the message has to identify it. Sessions without a run id skip the delete as before. A test should make the delete fail for the first of two closed ids and assert that both are released and that the error names only the first.

@@ -214,13 +214,15 @@
 
     /// <summary>
     /// Only ids present in ProtectionOrders are visited. Iterating a key array lets entries be
-    /// removed during the loop.
+    /// removed during the loop. A recovery record that cannot be deleted does not stop the cleanup:
+    /// such failures are collected and thrown together once every closed id has been handled.
     /// </summary>
     private void RemoveClosedPositions(LiveSessionEntry live, IEnumerable<long> openPositionIds)
     {
         // Duplicate open ids collapse into one set entry.
         var targetIds = openPositionIds.ToHashSet();
         var tracked = live.ProtectionOrders.Keys.ToArray();
+        var recoveryDeleteFailures = new List<Exception>();
 
         for (int i = 0; i < tracked.Length; i++)
         {
@@ -236,10 +238,24 @@
             ClearProtectionState(live, brokerId);
 
             if (!string.IsNullOrWhiteSpace(live.StrategyRunId))
-                TradeAuditStore.DeleteBrokerPositionRecovery(live.StrategyRunId, brokerId);
+            {
+                try
+                {
+                    TradeAuditStore.DeleteBrokerPositionRecovery(live.StrategyRunId, brokerId);
+                }
+                catch (Exception ex)
+                {
+                    // The id has already left ProtectionOrders, so its tracking must be released now.
+                    recoveryDeleteFailures.Add(new InvalidOperationException(
+                        $"Could not delete the recovery record of closed position {brokerId} in run {live.StrategyRunId}.", ex));
+                }
+            }
 
             ReleasePositionTracking(live, brokerId);
         }
+
+        if (recoveryDeleteFailures.Count > 0)
+            throw new AggregateException(recoveryDeleteFailures);
     }
 
     /// <summary>
